When a PyPI version has several files, one old download hides a newer file that nobody has downloaded yet, so cleanup sees the whole version as long unused. A recently added file should count towards the version's last use. Single-file versions must report the same date as now.

Every file row of a version feeds two merged values: `SetLastUsedIfLater` gets the download date and `SetPublishedIfLater` gets the publish date. The reported date is then `package.Value.LastUsed ?? package.Value.Published`. The fallback is therefore decided for the version as a whole, after merging, although download dates belong to single files. Once any one file has a download date, the publish dates of all the others are ignored. The age rules in the shared base probably work from this `lastUsed`, so a version could be removed days after someone adds a file to it.

Take a version with a source archive published 2023-01-05 and downloaded 2023-01-10, plus a wheel published 2024-06-01 and never downloaded. Today `LastUsed` is 2023-01-10 and `Published` is 2024-06-01, and the result is 2023-01-10. With the fallback applied per file, the archive contributes 2023-01-10, the wheel contributes 2024-06-01, and the later one, 2024-06-01, is reported. A single file published 2024-01-01 and downloaded 2024-02-01 gives 2024-02-01 both ways.

The tempting shortcut is to report the later of the two merged values and leave the loop alone. That would also change single-file versions whose publish date is later than their last download, which is a different policy from the present one. So I only pass a publish date on when that row has no download date, and then take the later of the two results. `Published` then covers only files never downloaded, and its summary has to say so, as does the comment above the dependents lookup.

The comparison handles the edges. If no file has a download date, `LastUsed` is null, the lifted `>` is false, and the latest publish date is used as before. If every file has one, `Published` stays at the `DateTime` default and `LastUsed` wins. A test should pin down the mixed case in both row orders, a mixed case where the download is the later date, a version with no downloads, and a single file published after its last download.

@@ -55,7 +55,10 @@
             data.AddSize(item.Package_Size);
             data.AddDownloads(item.Download_Count);
             data.SetLastUsedIfLater(item.LastDownloaded_Date);
-            data.SetPublishedIfLater(item.Published_Date);
+            // The publish date stands in for the download date file by file, so an old download of
+            // one file does not hide a newer file that has not been downloaded yet.
+            if (item.LastDownloaded_Date == null)
+                data.SetPublishedIfLater(item.Published_Date);
         }
 
         // cachedOnly keeps a version only when every one of its files is cached, and
@@ -64,12 +67,14 @@
         {
             // Dependents are looked up per name and version; the latest Created_Date among them
             // becomes dependentLastUsed, and any dependent with a feed id marks external use.
-            // lastUsed falls back to the latest publish date when no file has a download date.
+            // lastUsed is the later of the latest download date and the latest publish date among
+            // files without a download date; a null LastUsed compares as false and so yields
+            // Published.
             var consumers = this.Feed.GetPackageDependents(null, package.Key.Name, package.Key.Version);
             yield return new TinyPackageInfo(
                 id: package.Key.Name,
                 version: package.Key.Version,
-                lastUsed: package.Value.LastUsed ?? package.Value.Published,
+                lastUsed: package.Value.LastUsed > package.Value.Published ? package.Value.LastUsed.Value : package.Value.Published,
                 size: package.Value.Size,
                 cached: package.Value.Cached == package.Value.Count,
                 prerelease: !PypiVersion.Parse(package.Key.Version).IsStable,
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Published starts at DateTime's default value and ends as the latest publish date among
-        /// the version's files.
+        /// the version's files that have no download date. It keeps the default when every file has
+        /// one.
         /// </summary>
         public void SetPublishedIfLater(DateTime dateTime)
         {
